A MySQL server on a non-standard port cannot be reached by writing 'host:port' as the server. The port ends up in the host name that gets pinged and passed to the connector, so the connection fails. 'host:port' should connect on that port, and plain host names should behave as before.

For MySQL, CreateConnection first calls Ping(server) and then copies the same string into MySqlConnectionStringBuilder.Server. It never sets Port. Ping trims the text, turns '/' into '\' and cuts everything from the first '\' unless that '\' is the first character. It also maps "." and "(local)" to localhost. A ':port' suffix is never looked at. So Ping("db01:3306") tries to ping the literal name "db01:3306". That is not a resolvable host, so the ping fails, either with a non-success reply or an exception. The caller then gets either the "不能连接数据库服务器" exception or the ping's own exception before a connection is even tried. Even if the ping passed, the connector would see "db01:3306" as the host and the builder's default port.

The split has to happen in two spots. Ping needs the bare host for its ICMP echo, and for every database type it should ignore a port. The MySQL branch needs both halves: the host goes to Server and the number goes to the builder's Port, which is a uint. I only treat the text after the last ':' as a port when it is the only colon and parses as a uint. This leaves IPv6 literals such as "::1" and any other colon-bearing text exactly as they are today. I don't add a comma form for SQL Server. Its own "host,port" data source syntax already reaches the SqlConnectionStringBuilder untouched, and the command regex doesn't admit commas in the server part anyway.

Examples: "db01:3307" now pings "db01" and connects to Server "db01" with Port 3307. ".:3306" strips to "." and then becomes localhost for the ping. "db01\sql2008" and "db01" behave exactly as before. "db01:abc" fails the uint parse and stays whole, so it fails the same way it does now. In the Ping path the port check runs after the instance-name cut, so "db01\inst:1" still reduces to "db01". The Access branch is untouched, because a drive path such as "C:\x.accdb" never goes through Ping.

A test should assert that Ping("localhost:3306") is true, just as Ping("(local)") is. It should also check that a MySQL service added with an explicit port connects.

@@ -113,7 +113,17 @@
                     {
                         MySqlConnectionStringBuilder connStrBud = new MySqlConnectionStringBuilder();
                         connStrBud.ConnectionTimeout = CONN_TIME;
-                        connStrBud.Server = server;
+                        // 'host:port' selects a non-default port; a single ':' followed by digits
+                        // counts as the port, anything else is used as the host unchanged.
+                        string host = server;
+                        uint port;
+                        int colon = server.LastIndexOf(':');
+                        if (colon > 0 && server.IndexOf(':') == colon && uint.TryParse(server.Substring(colon + 1), out port))
+                        {
+                            host = server.Substring(0, colon);
+                            connStrBud.Port = port;
+                        }
+                        connStrBud.Server = host;
                         connStrBud.UserID = user;
                         connStrBud.Password = password;
                         if (!string.IsNullOrEmpty(initDb)) connStrBud.Database = initDb;
@@ -178,6 +188,14 @@
             // name starting with a separator (n == 0) is left whole.
             int n = server.IndexOf('\\');
             if (n>0) server = server.Substring(0, n);
+            // Strips a port: 'db01:3306' becomes 'db01'. Only a single ':' followed by digits
+            // counts, so IPv6 addresses stay whole.
+            int colon = server.LastIndexOf(':');
+            uint port;
+            if (colon > 0 && server.IndexOf(':') == colon && uint.TryParse(server.Substring(colon + 1), out port))
+            {
+                server = server.Substring(0, colon);
+            }
             // "." and "(local)" are SQL Server's names for this machine.
             if (server == "." || server.Equals("(local)", StringComparison.OrdinalIgnoreCase)) server = "localhost";
 
